The force area pushes a rigidbody once for every one of its colliders that is inside the trigger, because the push happens in the per-collider stay callback. An object built from several colliders, such as a gun with a separate stock, magazine and slide, is thrown two or three times harder than a single-collider object of the same mass, so the configured Force means something different for each object. Every rigidbody inside should get Force exactly once per physics step, whatever its collider count. A disabled area should also stop pushing objects, just as it already stops pushing the player.

Right now `OnTriggerStay` receives a `Collider` and immediately calls `AddForce(ForceVector.forward * Force)` on its `attachedRigidbody`. Unity raises the stay message once for each overlapping collider pair, not once for each body. A rigidbody with three child colliders inside the volume therefore gets three calls in the same step. The existing comment says force is applied "once per stay callback", which is accurate, but the header promises that every rigidbody gets Force each physics step. Those two statements disagree as soon as a body has more than one collider, and in this game most interactable objects probably do.

Here is a concrete case. Take a 1 kg body with three colliders inside, the default Force of 500, and the 0.02 s step that the `BlastPlayer` comment assumes. Today it receives 1500 N, a speed change of 1500 × 0.02 / 1 = 30 per step. A 1 kg body with one collider receives 500 N, which is 10 per step. After the change both receive 500 N and change speed by 10 per step, which matches what the designer typed into the inspector.

The fix is to separate noticing a body from pushing it. The stay callback will only record `other.attachedRigidbody` in a `HashSet<Rigidbody>`, so duplicates collapse without extra work. `FixedUpdate` already runs every physics step for `CheckPlayer`, and it will first walk that set, add the force to each body once, and then clear the set. I add the `System.Collections.Generic` import for the set.

I also looked at deduplicating inside the callback, for example by remembering the last body and the frame it was pushed. That still needs per-body state, and it gets clumsy when two bodies' colliders interleave in the callback order. A set that is filled by the callbacks and drained in `FixedUpdate` is simpler, and it puts both the object push and the player push in one place that runs once per step.

Timing needs care. Unity runs `FixedUpdate`, then the simulation step, then the trigger callbacks. Today a force added in `OnTriggerStay` after step N accumulates and takes effect during step N+1. In the new code the bodies seen after step N get their force in the `FixedUpdate` just before step N+1, so the force lands in the same simulation step as before and there is no extra step of delay. When a body leaves, the callbacks after that step no longer report it, the set is not refilled with it, and it is pushed no further. That is the same point at which it stops being pushed today.

Destroyed objects are an edge case. A body can be destroyed between its last stay callback and the next `FixedUpdate`, and the set still holds the reference. Unity's overloaded equality makes a destroyed `Rigidbody` compare equal to null, so the loop skips entries that are `null` before calling `AddForce`, and the clear drops them. Kinematic bodies ignore `AddForce` just as they do today. A null `ForceVector` still throws, now from `FixedUpdate` instead of from the callback, which changes nothing about how the area should be configured.

Enabling and disabling need attention too. Unity sends trigger messages to disabled MonoBehaviours, but it does not call `FixedUpdate` on them. Without a guard, a disabled area would keep collecting bodies into a set that nothing drains, and when it is enabled again it would push every body that passed through during the whole disabled period, including bodies that have since left. So the callback returns early when `enabled` is false, and `OnDisable` clears whatever was collected. One visible difference follows from this. Today a disabled area still pushes objects through the callback while the player push stops, and after the change both stop together. That inconsistency looks unintended, and I state it in the task. `Trigger`, `CheckPlayer`, `BlastPlayer` and `PLAYERWEIGHT` keep their current behaviour, and the player push still runs after the object push in the same `FixedUpdate`.

I will rewrite the comments so they stay true. The header will say each body gets Force once per physics step while the component is enabled, no matter how many of its colliders overlap. The "once per stay callback" remark moves into the push loop as "once per body per physics step", and it keeps the note that heavier bodies accelerate less, because the default force mode still divides by mass. The existing test only adds a `ForceArea` with a 10×10×10 `BoxCollider`. That still compiles and wires up the same way, and `OnTriggerStay` stays public with the same signature.

A test should pin down four things. A body with two or three colliders inside the box gains the same velocity per step as a one-collider body of equal mass. A body that is destroyed while it is in the set causes no exception on the next step. A disabled area pushes nothing, and after it is re-enabled it does not push bodies that left while it was disabled. Calling `OnTriggerStay` directly now only queues the body, so a test that does this needs to step physics or call `FixedUpdate` before it checks velocity.

@@ -1,8 +1,10 @@
 /*
- * Applies a steady push along ForceVector's forward axis inside a trigger. Every rigidbody staying
- * inside gets Force each physics step. The player, when using smooth locomotion and standing
+ * Applies a steady push along ForceVector's forward axis inside a trigger. While the component is
+ * enabled, every rigidbody staying inside gets Force once each physics step, no matter how many of
+ * its colliders overlap the trigger. The player, when using smooth locomotion and standing
  * inside the collider, is blasted along the same direction.
  */
+using System.Collections.Generic;
 using FistVR;
 using UnityEngine;
 
@@ -18,6 +20,9 @@
         public Transform ForceVector;
 
         private Collider _trigger;
+
+        // Bodies reported by stay callbacks since the last FixedUpdate, one entry per body.
+        private readonly HashSet<Rigidbody> _bodiesInside = new HashSet<Rigidbody>();
 
         private const float PLAYERWEIGHT = 75f;
 
@@ -37,17 +42,45 @@
 
         public void OnTriggerStay(Collider other)
         {
-            if (other.attachedRigidbody != null)
+            // Trigger messages still arrive while the component is disabled, but FixedUpdate does
+            // not run then, so nothing is collected that could later be pushed out of date.
+            if (!enabled)
             {
-                // Force is applied once per stay callback in the default force mode, so heavier
-                // bodies accelerate less.
-                other.attachedRigidbody.AddForce(ForceVector.forward * Force);
+                return;
+            }
+            // A body with several colliders inside reports one stay callback per collider, so the
+            // body is only recorded here and pushed once in the next FixedUpdate.
+            Rigidbody body = other.attachedRigidbody;
+            if (body != null)
+            {
+                _bodiesInside.Add(body);
             }
         }
 
         public void FixedUpdate()
         {
+            PushBodies();
             CheckPlayer();
+        }
+
+        public void OnDisable()
+        {
+            _bodiesInside.Clear();
+        }
+
+        private void PushBodies()
+        {
+            foreach (Rigidbody body in _bodiesInside)
+            {
+                // Bodies destroyed since their last stay callback compare equal to null.
+                if (body != null)
+                {
+                    // Force is applied once per body per physics step in the default force mode,
+                    // so heavier bodies accelerate less.
+                    body.AddForce(ForceVector.forward * Force);
+                }
+            }
+            _bodiesInside.Clear();
         }
 
         private void CheckPlayer()
